On the premium pack detail request, id and service are sent only once assigned, but an assignment is final. A caller that sets one and then changes its mind can only overwrite it, and writing 0 still sends 0. Nor can outside code tell the two cases apart: an untouched id and an id assigned 0 both read as 0, though the resulting requests differ.

Callers should be able to withdraw either field, or both at once, and to ask whether each is currently set. Existing assignments and reads must behave as they do now.

The request keeps two facts about each optional parameter: its value, and a private flag that the setter turns on. Assigning id stores the number and sets id__set to true, and service works the same way with service__set. When the form is filled in, id is added only if id__set is true. That lets an explicit 0 go out while an untouched id stays off the form, and the comment above the property says so on purpose.

The gap is that the flag only ever moves in one direction, and nobody outside can see it. The setter is the only public way to touch it, and the setter always writes true. Its state matters to outside code too, because the dummy-server sequence is constructed with this request as its argument. If that sequence wants to answer differently for a missing id and for an id of 0, the public getter gives it 0 in both cases. Whether it needs that distinction today still has to be checked, but the request should be able to express it.

Two inputs show the problem. If a caller assigns 0, id reads 0 and the form gets an id field of "0"; if a caller assigns nothing, id also reads 0 but the form gets no id field. With the new members, hasId is true in the first case and false in the second. Now take a caller that assigns 12 and then wants no id at all. Today the closest it can get is assigning 0, which sends "0". Afterwards ClearId leaves id reading 0 and hasId false, and the field is left off.

I considered turning the properties into nullable ints, where assigning null would mean unset. That would change the type callers read, so code that stores id in a plain int would stop compiling. Treating 0 as unset is worse, since it breaks the documented promise that an explicit 0 is sent. Making the flags public and writable would let the value and the flag drift apart. A read-only property for each flag, plus a method that resets value and flag together, leaves the existing properties exactly as they are.

The clear methods put the value back to 0 as well as lowering the flag. If only the flag dropped, id would still read 12 while nothing was going to be sent, which is a new version of the same confusion. After a clear, the field is indistinguishable from one that was never assigned, and a later assignment turns it on again through the ordinary setter. Clearing a field that was never set does nothing harmful. ClearFields simply calls the two single clears, so there is one definition of what clearing means for each field.

Timing needs to be stated plainly. The flag is read at the moment setupField_ runs, so clearing afterwards cannot take a field back off a form that has already been filled. I do not want to add any machinery for that, but the comment on setupField_ should say it. The comment on id also needs care: it says an explicit 0 is sent once assigned, which now holds only until the field is cleared. The header description and the dummy-server comment should mention the new ability, since those are the places a reader looks first.

Tests should pin down the state of each field through its whole cycle: unset at the start, set after assigning 0, unset and reading 0 after a clear, and set again after a fresh assignment. They should also check that clearing id leaves service alone and the reverse, because two near-identical methods invite a copy slip. Finally, a check on the form itself should confirm that an assigned 0 still goes out and a cleared id does not.

@@ -1,6 +1,7 @@
 /*
  * Requests premium pack details from the server at a fixed path, sending id and service as form
- * fields only when they have been assigned. The JSON reply is parsed into a result object. That
+ * fields only when they have been assigned. An assigned field can be cleared again, and whether a
+ * field is set can be read. The JSON reply is parsed into a result object. That
  * object's res, msg and stat fields back the base class's code, message and status queries. In
  * dummy-server mode, a dummy-server sequence supplies the result instead.
  */
@@ -13,13 +14,46 @@
 {
     private int    __id;
     /// <summary>
-    /// Assigning id also marks it as set, so an explicit 0 is still sent once assigned.
+    /// Assigning id also marks it as set, so an explicit 0 is still sent once assigned,
+    /// unless the field is cleared again.
     /// </summary>
     public int    id          { get { return __id; } set { __id = value; id__set = true; } }
     private bool id__set  = false;
+    /// <summary>
+    /// Tells an id that was assigned, even to 0, from one that is left out of the form.
+    /// </summary>
+    public bool   hasId       { get { return id__set; } }
+    /// <summary>
+    /// Withdraws id: it reads 0 and is not sent until it is assigned again.
+    /// </summary>
+    public void ClearId()
+    {
+        __id = 0;
+        id__set = false;
+    }
     private int    __service;
     public int    service          { get { return __service; } set { __service = value; service__set = true; } }
     private bool service__set  = false;
+    /// <summary>
+    /// Tells a service that was assigned, even to 0, from one that is left out of the form.
+    /// </summary>
+    public bool   hasService       { get { return service__set; } }
+    /// <summary>
+    /// Withdraws service: it reads 0 and is not sent until it is assigned again.
+    /// </summary>
+    public void ClearService()
+    {
+        __service = 0;
+        service__set = false;
+    }
+    /// <summary>
+    /// Withdraws both id and service.
+    /// </summary>
+    public void ClearFields()
+    {
+        ClearId();
+        ClearService();
+    }
     private SimJsonShopPremiumPackDetail __jsonResult = null;
     public SimJsonShopPremiumPackDetail jsonResult {
         get { return __jsonResult; }
@@ -27,6 +61,10 @@
 
     private DRAROTEC.SysCommandRequest request_;
     protected override string url { get { return "/socialsv/shop/ShopPremiumPackDetail.do";}}
+    /// <summary>
+    /// The set flags are read when this runs, so clearing a field afterwards does not take it
+    /// off a form that is already filled in.
+    /// </summary>
     protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
     {
         if(id__set){
@@ -44,7 +82,8 @@
     protected override void cmdDummyServer()
     {
         // Phase 0 starts the dummy-server sequence and waits on it; phase 1 takes that sequence's
-        // result and finishes.
+        // result and finishes. The sequence is handed this request, so it can use hasId and
+        // hasService to tell an omitted field from an assigned 0.
         switch (this.phase) {
         case 0:
             this.WaitSequence(setupDummyServer_(new SimSeqDummyServerShopPremiumPackDetail(this)));
